Reward panels can lead the player to the wrong level. If a second panel is handled before the first one's 0.6 s wait ends, both waits open the second panel's level. If an accepted panel has no entry in the level table, level 1 opens with no complaint. A bad name also throws only after the touch toggle has gone to Enabled, and nothing sets it back.

Each request should open the level of its own panel. An accepted panel without a level should fail with an error naming it, and a failed request should leave the touch toggle alone.

The job of this view is small: take a reward panel's name, find the level stored for it, add one, and open that level's pre-play panel 0.6 s later. The lookup and the delayed call communicate through one private field, nextLevel. The lookup writes it, and the lambda handed to SuperInvoke.Run reads it when it finally runs. The comment on the field says as much, so the late read is known behaviour, but it is also the cause of the first problem.

Take two requests inside the same 0.6 s: BALLOON_Unlocked_Panel with 4 in the table, then CLAW_Unlocked_Panel_M with 9. The first call sets the field to 5 and queues its lambda. The second overwrites the field with 10 and queues another. When the first lambda runs it dispatches 10, and so does the second. Level 5 is never offered. If each call keeps its own level, the first dispatches 5 and the second 10.

The second problem is in how the table is read. Every case calls TryGetValue and ignores the bool it returns. When a key is absent, TryGetValue writes 0 to its out argument, the increment turns that into 1, and the pre-play panel for level 1 opens. If DICE_Unlocked_Panel_M had no entry, a player who had just unlocked the dice would be sent to level 1, and nothing would point at the table. An unlisted name already throws, so a listed name without a level deserves the same treatment.

The third problem is order. showPanelAfterRP dispatches ToggleState.Enabled first and resolves the name second. The comment there is careful to say that an unknown name throws before the delayed call is queued, but by then the toggle has already changed, and the matching Disabled lives only in the delayed call that never gets queued. A failed request therefore leaves the toggle at Enabled. This matters more once a missing table entry throws as well, because there would be one more way to get stuck.

For the overlap I want the level to be a local variable in showPanelAfterRP, captured by the lambda. C# creates a fresh captured variable for each call of the method, so two pending waits cannot share it. The lookup then has to return its result instead of storing it, and the field has no purpose left. I prefer that to copying the field into a local just before scheduling: the copy would also work, but it would keep a mutable member whose only role is to be a hidden return value.

For the missing entry, I could test the bool in each of the fourteen cases, but that repeats the same check and throw fourteen times. The cases differ much less than they appear to. Each key is the same root, UnatantumPanels/UnlockItems/All_Panels/, then a group subfolder, then exactly the name being switched on. The only thing the switch really decides is the group. If it returns just Type1, WithMentore, WithCuscino or WithNume, the key can be built in one place, read once and checked once.

I considered replacing the switch with a dictionary from name to group, or trying each subfolder in turn until a key matches. A dictionary would work, but stacked case labels say the same thing and keep the default branch with its present message. Probing the subfolders would lose the explicit list of accepted names, and it would blur the difference between a name nobody knows and a known panel whose level is missing. I want to keep those two failures apart, because they are fixed in different places.

The built keys must match the present literals character for character, since the table is keyed by them. SWAPPER_Unlocked_Panel gives UnatantumPanels/UnlockItems/All_Panels/Type1/SWAPPER_Unlocked_Panel, and NUME_BLUE_SAVED_Panel gives the same root followed by WithNume/NUME_BLUE_SAVED_Panel, both identical to what is written out today. I have compared the other names with their literals in the same way, and in every case the last segment is the case label itself. With an entry of 4, SWAPPER_Unlocked_Panel still opens level 5.

Names outside the list keep their behaviour: the default branch still throws an Exception with the text "No good panel name = " and the name. A null name also still lands there, since a switch on a null string takes the default. The new failure uses the same exception type, with "No level for panel = " and the full key, so whoever reads it can look for that exact string in the table. An entry that really holds 0 still opens level 1, because the decision now rests on the returned bool and not on the value.

Resolving the level before dispatching Enabled settles the toggle problem without any cleanup code. The alternative, a try block that dispatches Disabled on failure, would send a signal for a request that never started, and could switch the toggle off under an earlier request still waiting. With the lookup first, a failure sends nothing at all. A successful request still dispatches Enabled before scheduling, and the level and then Disabled after the wait.

I leave one aspect of overlap alone. Each delayed call still dispatches Disabled when it finishes, so with two requests the toggle goes to Disabled at the end of the first wait while the second is pending. Counting pending requests would cover that, but a delayed call that never ran would then leave the count wrong and the toggle stuck at Enabled. That is a separate decision about touch handling, not about which level opens.

The mediator calls showPanelAfterRP with a single string, and that signature stays, so it needs no change. What it can notice is an exception for an accepted panel with no level, where it used to get level 1. The table probably has entries for all fourteen panels, but that should be checked, since any gap now shows up as an error. The header comment also has to change, because it describes the old order and says the level is kept in the field.

A test should pin the overlap first: two different names before the wait ends, expecting each panel's own level in order. Next, an accepted name without an entry should throw with its key in the message, and both that and an unlisted name should cause no dispatch of either signal. Finally, one pass over all fourteen names with distinct table values should confirm that each opens its stored value plus one, which guards against a name sitting in the wrong group.

@@ -1,9 +1,10 @@
 /*
  * Turns a reward panel's name into the next level and opens that level's pre-play panel after a
- * short wait. showPanelAfterRP dispatches the touch toggle as Enabled and resolves the level.
- * Then, 0.6 s later, it dispatches the pre-play signal with that level and the toggle as Disabled.
+ * short wait. showPanelAfterRP resolves the level, then dispatches the touch toggle as Enabled.
+ * 0.6 s later, it dispatches the pre-play signal with that level and the toggle as Disabled.
  * The level comes from UnlockRewardPanelsBijector.fromPanelToLevelTable, keyed by the panel's
- * resource path, and is kept in nextLevel for the delayed call.
+ * resource path. Each call keeps its own level, so overlapping calls each open their own panel's.
+ * A name that is not accepted, or has no entry in the table, throws before anything is dispatched.
  */
 using ObreMex.SuperInvoke;
 using System;
@@ -24,97 +25,75 @@
 
     #region PRIVATE-FIELD
     /// <summary>
-    /// Written by setNextLevelBij; the delayed lambda reads it when it runs, not when it is queued.
+    /// Start of every key this view looks up; the group subfolder and the panel name follow it.
     /// </summary>
-    private int nextLevel;
+    private const string allPanelsRoot = "UnatantumPanels/UnlockItems/All_Panels/";
 
     #endregion
 
     public void showPanelAfterRP(string prName)
     {
+        // Resolved first, so a failure throws before the toggle changes or a call is queued.
+        // A local, so each delayed call opens the level of its own panel.
+        int levelToOpen = getNextLevelBij(prName);
+
         // Enabled here and Disabled in the delayed call, bracketing the 0.6 s wait.
         toggleTouch4PFastSignal.Dispatch(ToggleState.Enabled);
 
-        // Runs before scheduling, so an unknown name throws before the delayed call is queued.
-        setNextLevelBij(prName);
-
         SuperInvoke.Run(() =>
         {
-            showPrePlayPanelDynamicSignal.Dispatch(nextLevel);
+            showPrePlayPanelDynamicSignal.Dispatch(levelToOpen);
             toggleTouch4PFastSignal.Dispatch(ToggleState.Disabled);
         },
         0.6f);
     }
 
-    private void setNextLevelBij(string prName)
+    private int getNextLevelBij(string prName)
     {
+        string panelKey = allPanelsRoot + getPanelGroup(prName) + "/" + prName;
 
-        // Each accepted name maps to a key under UnatantumPanels/UnlockItems/All_Panels, in the
-        // subfolder for its group: Type1, WithMentore, WithCuscino or WithNume.
+        int tableLevel;
+        if (!UnlockRewardPanelsBijector.fromPanelToLevelTable.TryGetValue(panelKey, out tableLevel))
+        {
+            // Without this, a missing entry would read as 0 and open level 1.
+            throw new Exception("No level for panel = " + panelKey);
+        }
+
+        // The table value is incremented before use, so a stored 4 opens level 5.
+        return tableLevel + 1;
+    }
+
+    private string getPanelGroup(string prName)
+    {
+        // Each accepted name belongs to one group, which is also its subfolder under
+        // allPanelsRoot: Type1, WithMentore, WithCuscino or WithNume.
         switch (prName)
         {
             case "BALLOON_Unlocked_Panel":
-                UnlockRewardPanelsBijector.fromPanelToLevelTable.TryGetValue("UnatantumPanels/UnlockItems/All_Panels/Type1/BALLOON_Unlocked_Panel", out nextLevel);
-                break;
-
             case "HOT_AIR_BALLOON_Unlocked_Panel":
-                UnlockRewardPanelsBijector.fromPanelToLevelTable.TryGetValue("UnatantumPanels/UnlockItems/All_Panels/Type1/HOT_AIR_BALLOON_Unlocked_Panel", out nextLevel);
-                break;
-
             case "PAINTBRUSH_Unlocked_Panel":
-                UnlockRewardPanelsBijector.fromPanelToLevelTable.TryGetValue("UnatantumPanels/UnlockItems/All_Panels/Type1/PAINTBRUSH_Unlocked_Panel", out nextLevel);
-                break;
-
             case "SUPER_DICE_Unlocked_Panel":
-                UnlockRewardPanelsBijector.fromPanelToLevelTable.TryGetValue("UnatantumPanels/UnlockItems/All_Panels/Type1/SUPER_DICE_Unlocked_Panel", out nextLevel);
-                break;
-
             case "SWAPPER_Unlocked_Panel":
-                UnlockRewardPanelsBijector.fromPanelToLevelTable.TryGetValue("UnatantumPanels/UnlockItems/All_Panels/Type1/SWAPPER_Unlocked_Panel", out nextLevel);
-                break;
+                return "Type1";
 
             case "BOOMERANG_Unlocked_Panel_M":
-                UnlockRewardPanelsBijector.fromPanelToLevelTable.TryGetValue("UnatantumPanels/UnlockItems/All_Panels/WithMentore/BOOMERANG_Unlocked_Panel_M", out nextLevel);
-                break;
-
             case "CLAW_Unlocked_Panel_M":
-                UnlockRewardPanelsBijector.fromPanelToLevelTable.TryGetValue("UnatantumPanels/UnlockItems/All_Panels/WithMentore/CLAW_Unlocked_Panel_M", out nextLevel);
-                break;
-
             case "DICE_Unlocked_Panel_M":
-                UnlockRewardPanelsBijector.fromPanelToLevelTable.TryGetValue("UnatantumPanels/UnlockItems/All_Panels/WithMentore/DICE_Unlocked_Panel_M", out nextLevel);
-                break;
-
             case "SUPER_PAINTBRUSH_Unlocked_Panel_M":
-                UnlockRewardPanelsBijector.fromPanelToLevelTable.TryGetValue("UnatantumPanels/UnlockItems/All_Panels/WithMentore/SUPER_PAINTBRUSH_Unlocked_Panel_M", out nextLevel);
-                break;
+                return "WithMentore";
 
             case "ITEM_CESTINO_Unlocked_Panel":
-                UnlockRewardPanelsBijector.fromPanelToLevelTable.TryGetValue("UnatantumPanels/UnlockItems/All_Panels/WithCuscino/ITEM_CESTINO_Unlocked_Panel", out nextLevel);
-                break;
-
             case "ITEM_GUANTO_Unlocked_Panel":
-                UnlockRewardPanelsBijector.fromPanelToLevelTable.TryGetValue("UnatantumPanels/UnlockItems/All_Panels/WithCuscino/ITEM_GUANTO_Unlocked_Panel", out nextLevel);
-                break;
+                return "WithCuscino";
 
             case "NUME_BLUE_SAVED_Panel":
-                UnlockRewardPanelsBijector.fromPanelToLevelTable.TryGetValue("UnatantumPanels/UnlockItems/All_Panels/WithNume/NUME_BLUE_SAVED_Panel", out nextLevel);
-                break;
-
             case "NUME_GREEN_SAVED_Panel":
-                UnlockRewardPanelsBijector.fromPanelToLevelTable.TryGetValue("UnatantumPanels/UnlockItems/All_Panels/WithNume/NUME_GREEN_SAVED_Panel", out nextLevel);
-                break;
-
             case "NUME_ORANGE_SAVED_Panel":
-                UnlockRewardPanelsBijector.fromPanelToLevelTable.TryGetValue("UnatantumPanels/UnlockItems/All_Panels/WithNume/NUME_ORANGE_SAVED_Panel", out nextLevel);
-                break;
+                return "WithNume";
 
             default:
                 // Any name not listed above throws, with the name included in the message.
                 throw new Exception("No good panel name = " + prName);
         }
-
-        // The table value is incremented before use, so a stored 4 opens level 5.
-        nextLevel++;
     }
 }
